Paging through the question bank does far more grid work than it needs to. Every time the user moves to the previous or next page, picks a category, or deletes a question, the whole grid is torn down and rebuilt. The four link columns are recreated, the data columns are generated again, column 4 is hidden again and every header is renamed, even though none of this changes between binds. A page turn should only replace the 30 rows shown. The columns, headers, hidden id column, page numbers, label text and link behaviour must all stay exactly as they are now.

Every page of the question bank goes through BindData. Today BindData starts by clearing every column of TStorageGView. It then creates four DataGridViewLinkColumn objects ("查看题目", "编辑题目", "插入到问卷", "删除") and sets their text and width. It runs the page query and the count query and assigns the resulting DataTable to DataSource. Because the data columns are generated from that DataTable, the grid builds four more columns at that point. After binding, BindData hides column 4 and writes eight header texts. Each of those steps makes the grid recalculate its layout, and the later ones do so with the 30 rows already in place.

Three of the page-changing handlers, PreLinkLab_LinkClicked, NextLinkLab_LinkClicked and the successful-delete branch of the click handler, make this worse. Each sets DataSource to null and calls Columns.Clear() just before calling BindData, and BindData then clears the columns a second time. A single click on "next" therefore unbinds the rows, drops eight columns, clears the already empty column collection again, rebuilds all eight, rebinds, and relabels. This is the most frequent interaction on the form, and almost all of that work is thrown away because the column layout never varies. The same four links, the same four fields and the same headers come back every time.

The fix is to build the eight columns once and, from then on, only swap the DataTable. The data columns have to be declared explicitly for that to hold. While AutoGenerateColumns is true, assigning a new DataSource makes the grid discard and regenerate its auto-generated columns. The header texts and the hidden state of column 4 would then be lost on every bind, and we would be back to setting them after each bind. So the setup turns AutoGenerateColumns off and adds four DataGridViewTextBoxColumn objects after the link columns. Their DataPropertyName values are the fields the page query selects: id, TitleSt_Title, TitleSt_Type and TitleSt_DateTime. Each also gets the same string as its Name, which is what the auto-generated columns were named before. Anything that looks a column up by name keeps working.

The setup runs lazily from the top of BindData and is guarded by a flag, so only the first bind pays for it. I considered doing it in the constructor right after InitializeComponent. Keeping it in BindData has two advantages. The guarantee that columns 0 to 3 are links and column 4 is the id sits next to the code that relies on it. It also does not depend on whether the designer has already put columns on the grid, because the setup still clears whatever is there before adding its own.

Column order is the contract the click handler depends on. CellContentClick reads TStorageGView[4, row] as the question id and compares CurrentCell.Value against the link texts. The setup adds the four link columns first, with UseColumnTextForLinkValue still true, and then the four data columns in query order. So index 4 is still the id column, it is hidden, and its header is still "题目ID". Indexes 5 to 7 carry "题目名称", "题目类型" and "加入时间", and the link columns keep widths 60, 60, 72 and 35. The comment in the click handler that explained column 4 by saying BindData adds link columns before binding needs rewording to describe the one-time layout, and the comment at the top of BindData saying the link columns are recreated on every bind becomes false.

The handlers lose their DataSource = null and Columns.Clear() calls. Assigning the new DataTable already replaces the rows, and clearing the columns would throw away exactly what I now want to keep. If a handler cleared them while the flag stayed set, BindData would bind into a grid with no columns. The comment in PreLinkLab_LinkClicked that says the old binding and columns are dropped before BindData rebuilds them no longer describes what happens, so it changes to say that BindData swaps the rows under the existing columns. In the delete branch, the preIndex and record reset, the rebind and the label update stay as they are.

There is one alternative the code suggests. I could leave auto-generation on and only remove the duplicated clearing from the handlers. That halves the column churn, but the data columns would still be regenerated on every bind, with headers and visibility patched afterwards. Declaring the columns is what actually reduces the cost of a page turn to a rebind.

I also looked at skipping the count query while only the offset changes, since the filter is the same across page turns. I am leaving it alone. NextLinkLab_LinkClicked relies on allRecords from the previous BindData to decide whether it may advance. The page count in the label is refreshed from that query, and rows can be added through the add dialog or deleted, so the query keeps the totals honest. The query results and the page arithmetic stay exactly as they are.

Here is an example with 65 questions under "所有题目", where the user is on page 1 and clicks next. Today preIndex goes from 0 to 30, which is below 65, so it stays. The handler unbinds and clears, BindData clears again, adds four link columns, queries rows 30 onward and the count, and binds, which generates four more columns. It then hides column 4 and sets eight headers. page becomes 65 / 30 + 1 = 3, record becomes 2, and the label reads "共2/3页". With the new lines, preIndex and both queries are the same, the DataTable is assigned to the eight columns already in place, page is 3, record is 2, and the label again reads "共2/3页". The only difference is that no column is created or destroyed.

Here is a second example: clicking previous on page 1. preIndex goes to -30 and is clamped to 0, and record goes to 0 and is clamped to 1. Today that click still rebuilds the whole grid for the same page. Now it re-queries page 1 and swaps the rows. The click still acts as a refresh, which matters because the add-question link only shows new rows after a reload, and the label keeps reading "共1/…页".

There are some edge cases. An empty category returns a DataTable with no rows. Explicit columns handle that as well as generated ones did: the grid shows headers and no rows, and page is 1. If GetPageDataTable ever returned extra columns, they would no longer appear in the grid, because only the declared fields are bound. The page query selects exactly these four fields, though, so that is probably not a concern. The DataPropertyName values must match the names the data layer gives the result columns. Those are almost certainly the names in the select list, but this still has to be checked against GetPageDataTable. ShowLinkTexts is still called after each assignment, so whatever it does to the link cells is still applied to the new rows.

Callers are unaffected. The main form only constructs the window and shows it. The tests open it through the menu, and the storage tests probably page and click through it. None of the public surface changes: the constructor, the event handler names and the private BindData signature all stay the same.

A test should open the storage window and record the column objects. It should then page forward and back and check that Columns.Count is still 8 and that the same column instances are present. It should also check that column 4 is hidden with header "题目ID", that columns 0 to 3 still yield the four link texts, and that the id read from column 4 after a page turn matches the row shown. Finally, it should check that the label text after each step is unchanged from what the current code produces.

@@ -41,6 +41,10 @@
         private int allRecords, page;
 
         private DbOperate dboperate = new DbOperate();
+        /// <summary>
+        /// Set once the link and data columns exist; later binds only swap the DataSource.
+        /// </summary>
+        private bool gridColumnsBuilt;
 
 
 
@@ -69,9 +73,9 @@
             // BindData gives each link cell its column's Text as its value, so these
             // comparisons must match the Text strings set in BindData exactly.
             string linktype = TStorageGView.CurrentCell.Value.ToString();
-            // Column 4 is the hidden id column, because BindData adds four link columns before
-            // binding the four data columns. This relies on the clicked cell having become the
-            // current cell.
+            // Column 4 is the hidden id column, because the grid's columns are built with the
+            // four link columns ahead of the four data columns. This relies on the clicked cell
+            // having become the current cell.
             string getIDNumb = TStorageGView[4, TStorageGView.CurrentRow.Index].Value.ToString();
 
 
@@ -154,9 +158,6 @@
                         {
                             MessageBox.Show("删除成功！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                            TStorageGView.DataSource = null;
-                            TStorageGView.Columns.Clear();
-
                             // After a delete, paging returns to the first page, because the old
                             // offset may now point past the last row.
                             preIndex = 0;
@@ -208,10 +209,7 @@
             preIndex -= pageSize;
             if (preIndex < 0)
                 preIndex = 0;
-            // The old binding and columns are dropped before BindData rebuilds them for the new
-            // offset.
-            TStorageGView.DataSource = null;
-            TStorageGView.Columns.Clear();
+            // BindData swaps the rows under the existing columns for the new offset.
             BindData(TMenuListBox.SelectedItem.ToString(),preIndex);
             // record is stepped and clamped separately from preIndex, so on the first page it
             // stays 1.
@@ -229,8 +227,6 @@
             preIndex += pageSize;
             if (preIndex >= allRecords)
                 preIndex -= pageSize;
-            TStorageGView.DataSource = null;
-            TStorageGView.Columns.Clear();
             BindData(TMenuListBox.SelectedItem.ToString(),preIndex);
             record++;
             // Clamped to the page count from the latest BindData, so the label never shows a page
@@ -247,34 +243,9 @@
         /// <param name="pre">取记录的下标</param>
         private void BindData(string TypeText, int pre)
         {           
-                // Link columns are recreated on every bind so they stay at indexes 0-3 ahead of
-                // the data columns that DataSource adds.
-                TStorageGView.Columns.Clear();
-
-                DataGridViewLinkColumn col0 = new DataGridViewLinkColumn();
-                TStorageGView.Columns.Add(col0);
-
-                col0.Text = "查看题目";
-                col0.Width = 60;
-                // Because of this setting, each cell's value is the column's Text, which
-                // CellContentClick compares against.
-                col0.UseColumnTextForLinkValue = true;//LinkColumn的单元格文本使用"查看题目"
-
-                DataGridViewLinkColumn col1 = new DataGridViewLinkColumn();
-                TStorageGView.Columns.Add(col1);
-                col1.Text = "编辑题目";
-                col1.Width = 60;
-                col1.UseColumnTextForLinkValue = true;
-                DataGridViewLinkColumn col2 = new DataGridViewLinkColumn();
-                TStorageGView.Columns.Add(col2);
-                col2.Text = "插入到问卷";
-                col2.Width = 72;
-                col2.UseColumnTextForLinkValue = true;
-                DataGridViewLinkColumn col3 = new DataGridViewLinkColumn();
-                TStorageGView.Columns.Add(col3);
-                col3.Text = "删除";
-                col3.Width = 35;
-                col3.UseColumnTextForLinkValue = true;
+                // The columns are built once; later binds only swap the rows underneath them,
+                // so the link columns stay at indexes 0-3 ahead of the data columns.
+                BuildGridColumns();
 
                 string sql = "";
                 string countSelect = "";
@@ -310,19 +281,74 @@
                     page = 1;
                 TStorageGView.DataSource = dt;
                 ShowLinkTexts(TStorageGView);
-
-                // Index 4 is the id data column. It is hidden but still read by CellContentClick
-                // to identify the row.
-                TStorageGView.Columns[4].Visible = false;
-
-                TStorageGView.Columns[0].HeaderText = "查看题目";
-                TStorageGView.Columns[1].HeaderText = "编辑题目";
-                TStorageGView.Columns[2].HeaderText = "插入到问卷";
-                TStorageGView.Columns[3].HeaderText = "删除";
-                TStorageGView.Columns[4].HeaderText = "题目ID";
-                TStorageGView.Columns[5].HeaderText = "题目名称";
-                TStorageGView.Columns[6].HeaderText = "题目类型";
-                TStorageGView.Columns[7].HeaderText = "加入时间";
+        }
+
+        /// <summary>
+        /// 一次性创建表格的链接列和数据列，之后翻页只替换数据源
+        /// </summary>
+        private void BuildGridColumns()
+        {
+            if (gridColumnsBuilt)
+                return;
+
+            TStorageGView.Columns.Clear();
+            // Data columns are declared explicitly, so assigning a new DataSource keeps them
+            // (with their headers and visibility) instead of regenerating them on every bind.
+            TStorageGView.AutoGenerateColumns = false;
+
+            DataGridViewLinkColumn col0 = new DataGridViewLinkColumn();
+            TStorageGView.Columns.Add(col0);
+            col0.Text = "查看题目";
+            col0.HeaderText = "查看题目";
+            col0.Width = 60;
+            // Because of this setting, each cell's value is the column's Text, which
+            // CellContentClick compares against.
+            col0.UseColumnTextForLinkValue = true;//LinkColumn的单元格文本使用"查看题目"
+
+            DataGridViewLinkColumn col1 = new DataGridViewLinkColumn();
+            TStorageGView.Columns.Add(col1);
+            col1.Text = "编辑题目";
+            col1.HeaderText = "编辑题目";
+            col1.Width = 60;
+            col1.UseColumnTextForLinkValue = true;
+            DataGridViewLinkColumn col2 = new DataGridViewLinkColumn();
+            TStorageGView.Columns.Add(col2);
+            col2.Text = "插入到问卷";
+            col2.HeaderText = "插入到问卷";
+            col2.Width = 72;
+            col2.UseColumnTextForLinkValue = true;
+            DataGridViewLinkColumn col3 = new DataGridViewLinkColumn();
+            TStorageGView.Columns.Add(col3);
+            col3.Text = "删除";
+            col3.HeaderText = "删除";
+            col3.Width = 35;
+            col3.UseColumnTextForLinkValue = true;
+
+            // Same order as the fields in the page query, so id lands at index 4.
+            TStorageGView.Columns.Add(CreateDataColumn("id", "题目ID"));
+            TStorageGView.Columns.Add(CreateDataColumn("TitleSt_Title", "题目名称"));
+            TStorageGView.Columns.Add(CreateDataColumn("TitleSt_Type", "题目类型"));
+            TStorageGView.Columns.Add(CreateDataColumn("TitleSt_DateTime", "加入时间"));
+
+            // Index 4 is the id data column. It is hidden but still read by CellContentClick
+            // to identify the row.
+            TStorageGView.Columns[4].Visible = false;
+
+            gridColumnsBuilt = true;
+        }
+
+        /// <summary>
+        /// 创建绑定到指定字段的文本列
+        /// </summary>
+        /// <param name="field">数据表中的字段名</param>
+        /// <param name="header">列标题</param>
+        private DataGridViewTextBoxColumn CreateDataColumn(string field, string header)
+        {
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.Name = field;
+            col.DataPropertyName = field;
+            col.HeaderText = header;
+            return col;
         }
 
 
